All four egg rarities in the inventory repo share one Eggs tank template, so every egg hatches after the same fixed 30 seconds. There is no way to give a rarer egg a longer or shorter hatch time without rewriting the repo builder, which makes it hard to tune or test rarity-specific behaviour. The hatch time should be settable per egg item id before the prefabs are registered, with every rarity still defaulting to 30 seconds so nothing changes when no one sets it. The egg ids that get an egg template should come from that same setting.

Today InventoryItemRepo makes a single tank item through TankItem<TankItemEggs>("Eggs"). It sets m_eggs to an EggsGraphic child, m_hatchEffectPrefab to Particles and m_hatchTime to 30f, and then points the four ids supplies_eggs_common, supplies_eggs_uncommon, supplies_eggs_rare and supplies_eggs_legendary at that same GameObject in tankPrefabs. The comment above it says the rarities share the 30 s hatch time. That sharing is the cause: one template can carry only one m_hatchTime, so per-rarity tuning is impossible. The ids and the number are also locked inside a private method.

I want a public, per-id table of hatch times that callers can adjust before Register, and a builder that makes one Eggs template per entry. The table is a static readonly Dictionary<string, float> named EggHatchTimes. Its initialiser holds the four current ids, each at 30f. The reference is readonly, but the values are meant to be changed, for example by GameStart or a test before it calls Prefabs.Register. Because the defaults equal today's value, the repo entries still get m_hatchTime 30 and the Particles hatch effect unless someone changes the table.

I considered two other approaches. One keeps a shared template and adds a per-rarity multiplier somewhere else, but that would mean touching TankItemEggs, which lives outside this file. The other passes the times into Register as a parameter, but that changes the signature GameStart calls with no arguments. A static table fits the file's existing pattern of public static fields. It keeps Register() callable exactly as it is.

The loop iterates over EggHatchTimes itself rather than over a hard-coded id array. This way the set of egg ids has one source: adding a key such as a new rarity id gives that id an Eggs template, which reaches the repo provided the catalogue has an item with that id. Each template is named "Eggs_" plus the id, so the four defaults become Eggs_supplies_eggs_common and so on. Decorations already follow this pattern of naming templates after their item id. The names only show up in the indexed "(prefabs)/i/name" registrations, which the Register comment says code does not load by path.

Example with the defaults. The current lines give one template, "Eggs", with m_hatchTime 30, and all four ids map to it. The new lines give four templates, each with m_hatchTime 30 and Particles as the hatch effect, each mapped to its own id. If EggHatchTimes["supplies_eggs_legendary"] is set to 120f before Register, the legendary repo entry's PrefabForTank gets m_hatchTime 120 while the other three keep 30. The current code cannot do this at all.

Edge cases. With four templates instead of one, s_made grows by three, so every template made after the eggs moves three places in the indexed paths. The by-name registrations (Stores/GooglePlayStore, FloatingCurrency, FlyingCurrency, InventoryItemRepo) are untouched. Dictionary enumeration order decides the order in which the egg templates are made, which again only matters for the indexed paths. If a caller puts a key like "food" into the table, the later tankPrefabs["food"] assignment still wins, as the existing assignments come after the egg loop. I don't validate the values: the old code simply handed a float to the component, and probably TankItemEggs uses whatever it receives. Changes made after Register has run have no effect on templates already built.

Comments need mending. The class summary says every field is null until Register runs, which stops being true for the table, so it gets an exception. The Register summary should say the table is read during the build, so callers know to set it first. The comment over the egg block about sharing one template and 30 s is replaced by one describing the per-id templates.

A test should pin down three things. First, with the defaults, each of the four egg ids has a distinct PrefabForTank whose TankItemEggs has m_hatchTime 30 and m_hatchEffectPrefab equal to Prefabs.Particles. Second, changing one id's value before Register changes only that template. Third, an egg id that appears in the catalogue but not in the table keeps a null PrefabForTank unless its tab is decorate, following the existing TryGetValue fallback.

@@ -11,7 +11,8 @@
 namespace Start
 {
     /// <summary>
-    /// Static holder that Register fills in one pass. Every field is null until Register runs.
+    /// Static holder that Register fills in one pass. Every field but EggHatchTimes is null until
+    /// Register runs; that table holds its defaults from the start.
     /// Other builders instantiate the public templates, and FishRepo and FishEditorData hand out
     /// the fish data built beside them.
     /// </summary>
@@ -31,6 +32,18 @@
         public static Dictionary<string, GameObject> Effects;
         public static FishEditorData FishEditorData;
         /// <summary>
+        /// Hatch time in seconds for each egg item id. Register builds one Eggs template per key,
+        /// so a rarity can hatch slower or faster than the others. Every rarity starts at 30 s;
+        /// change the values before Register runs for them to take effect.
+        /// </summary>
+        public static readonly Dictionary<string, float> EggHatchTimes = new Dictionary<string, float>
+        {
+            { "supplies_eggs_common", 30f },
+            { "supplies_eggs_uncommon", 30f },
+            { "supplies_eggs_rare", 30f },
+            { "supplies_eggs_legendary", 30f },
+        };
+        /// <summary>
         /// Two repos built together in FishParts from the same type list. Their parts are
         /// SpriteRenderers in one and UI Images in the other.
         /// </summary>
@@ -67,7 +80,8 @@
         /// <summary>
         /// The build order matters: Particles must exist before InventoryItemRepo, because the eggs
         /// and the effect tank items take it. StaticFish is made at the top of ListItems because
-        /// the later list items take it as their fish template.
+        /// the later list items take it as their fish template. EggHatchTimes is read while
+        /// InventoryItemRepo builds the eggs, so changes to it must come before this call.
         /// </summary>
         public static void Register()
         {
@@ -382,12 +396,14 @@
         static void InventoryItemRepo()
         {
             Dictionary<string, GameObject> tankPrefabs = new Dictionary<string, GameObject>();
-            GameObject eggs = TankItem<TankItemEggs>("Eggs");
-            // One Eggs template serves all four egg rarities, so they share the 30 s m_hatchTime
-            // and the Particles hatch effect.
-            eggs.GetComponent<TankItemEggs>().With("m_eggs", Go("EggsGraphic", eggs.transform), "m_hatchEffectPrefab", Particles, "m_hatchTime", 30f);
-            foreach (string id in new[] { "supplies_eggs_common", "supplies_eggs_uncommon", "supplies_eggs_rare", "supplies_eggs_legendary" })
-                tankPrefabs[id] = eggs;
+            // Each egg id in EggHatchTimes gets its own Eggs template, named after the id, with
+            // that id's m_hatchTime. All of them share the Particles hatch effect.
+            foreach (KeyValuePair<string, float> egg in EggHatchTimes)
+            {
+                GameObject eggs = TankItem<TankItemEggs>("Eggs_" + egg.Key);
+                eggs.GetComponent<TankItemEggs>().With("m_eggs", Go("EggsGraphic", eggs.transform), "m_hatchEffectPrefab", Particles, "m_hatchTime", egg.Value);
+                tankPrefabs[egg.Key] = eggs;
+            }
             tankPrefabs["food"] = TankItem<TankItemFood>("Food");
             tankPrefabs["supplies_allurepotion"] = TankItem<TankItemAllurePotion>("AllurePotion");
             tankPrefabs["supplies_fungaltreatment"] = TankItem<TankItemFungalTreatment>("FungalTreatment");
